When several contacts in the agenda have the same name, the name box of the address block offers identical entries. The user cannot tell which entry carries which address, so the wrong address and contact link can end up on a card.

Entries that share a name should also show street and city, and be ordered by city and street. Unique names stay as they are. After a choice the box should hold only the contact's name. A shared name typed on its own should no longer pick a contact, unless that contact has no street or city to show.

LoadData reads the contacts for the current mode, sorts them by ContactName alone and adds one item per contact whose text is just c.ContactName. The handler for the name box then uses the position of the selected item as an index into contacts and passes that contact to TakeContact. The item text is therefore all the user has to go on, and for contacts with the same name that text is the same.

It is probably worse than a guessing game. The box is an editable combo that holds text, so it likely finds its selected index by looking that text up among the items. With two equal texts the lookup would stop at the first, and the second contact could not be reached from the name box at all. Even if the index does follow the clicked row, the order of equal names is left to the database, because the sort has no second key.

I want the item text to carry what tells the contacts apart, and in an address block that is the address. I add street and city only where a name is shared. Putting them on every item would be simpler, but it would lengthen the whole list and stop a unique name typed in full from matching its item, which the handler's comment describes as a supported way of choosing. An ID in the text would always be unique but would mean nothing to the user. The contact list remains another way to choose, yet nothing in the name box tells the user that it is needed.

Take two contacts named "City Library", one at "High Street 4" in "Easton" and one at "Mill Road 9" in "Weston". Today the box gets "City Library" twice, in no defined order. With the change it gets "City Library, High Street 4, Easton" and then "City Library, Mill Road 9, Weston", since City and Street become the second and third sort keys. A contact named "Post Office" that shares its name with nobody still appears as "Post Office".

The longer text must not end up as the name on the card. The handler already calls TakeContact, which copies the contact's name into the block, so picking the Weston entry leaves "City Library" in the box. The index is read and the contact looked up before that happens, so a selection that resets when the text changes does no harm to the choice. The settingName check should keep the nested change from taking a contact again; I expect the name setter to raise that flag, and a run of the form should confirm it.

Typing changes for shared names only. "City Library" on its own equals neither of the two items, so it selects nothing, where today it would match the first. If the box completes typed text by itself, it may still land on a full entry, but the user then sees the address in that entry. Names are compared without regard to case, so "City library" and "City Library" count as shared and both get their address.

Some data gives less to show. Empty parts are skipped, so a shared name with only a city becomes "City Library, Weston" with no stray comma, and one with neither street nor city stays a bare name and can still be matched by typing. Contacts equal in name, street and city still look the same; their visible address agrees, though the link could point to either, and I accept that. Contacts without a name never count as shared, so their items are added as now.

Cards need no change: LoadData keeps its signature, and the contacts list stays in step with the items because both follow the same order. A test should pin down the item texts for a unique name, a shared name with full addresses and a shared name with a missing street. It should also check that picking the second of two namesakes yields that contact's RefID with the bare name in FullName.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Translates the labels and fills the name box with the names of the contacts the mode
-        /// offers. The card calls it on Load, after setting Mode.
+        /// offers; contacts that share a name are shown with their street and city. The card
+        /// calls it on Load, after setting Mode.
         /// </summary>
         public void LoadData()
         {
@@ -197,20 +198,49 @@
                     q = q.Where(n => n.IsMember);
                 else if (mode == AddressEditMode.Companies)
                     q = q.Where(n => n.IsCompany);
-                contacts = q.OrderBy(n => n.ContactName).ToList();
+                contacts = q.OrderBy(n => n.ContactName).ThenBy(n => n.City).ThenBy(n => n.Street).ToList();
             }
 
             // The typed text is kept while the items change.
             string name = FullName;
             cmbFullName.Properties.Items.Clear();
+            HashSet<string> sharedNames = FindSharedNames();
             foreach (Contact c in contacts)
-                cmbFullName.Properties.Items.Add(c.ContactName);
+                cmbFullName.Properties.Items.Add(GetItemText(c, sharedNames));
             FullName = name;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Names carried by more than one of the offered contacts, upper and lower case alike.
+        /// </summary>
+        private HashSet<string> FindSharedNames()
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            IEnumerable<string> names = contacts
+                .Where(n => !string.IsNullOrEmpty(n.ContactName))
+                .GroupBy(n => n.ContactName, comparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            return new HashSet<string>(names, comparer);
+        }
+
+        /// <summary>
+        /// Text of a contact's item in the name box: the name alone, or the name with street and
+        /// city when another offered contact has the same name.
+        /// </summary>
+        private static string GetItemText(Contact contact, HashSet<string> sharedNames)
+        {
+            if (!sharedNames.Contains(contact.ContactName))
+                return contact.ContactName;
+
+            // Parts that are not filled in are left out.
+            string[] parts = { contact.ContactName, contact.Street, contact.City };
+            return string.Join(", ", parts.Where(n => !string.IsNullOrEmpty(n)).ToArray());
+        }
 
         /// <summary>
         /// Copies the contact's name and address and links the block to it.
@@ -232,7 +262,8 @@
         private void cmbFullName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A name the user picks (or types in full) takes that contact's address; a name set
-            // from code, as when a record is shown, changes nothing else.
+            // from code, as when a record is shown, changes nothing else. An item that shows
+            // street and city as well leaves only the contact's name in the box.
             int i = cmbFullName.SelectedIndex;
             if (!settingName && i >= 0 && i < contacts.Count)
                 TakeContact(contacts[i]);
